The king's firing patterns are written as flat runs of commands, and a longer pause is just the same short wait repeated. In the hard pattern the rows break in the middle of a shot and its pause, so nobody can read the rhythm or change one pause without counting entries. The easy bomb and medium patterns hold the same five steps but are laid out differently, which hides the match. Make each firing pattern read shot by shot, with the pause after every shot plain to see. Every pattern must still play exactly the commands it plays today, in the same order.

Every firing pattern assigns m_pCommandOrder a literal array of KingWeaponCommands values. That is fine for two entries, but the rhythm of a pattern is what somebody tuning the fight cares about, and a flat literal does not show it. The pause after a shot exists only as a count of neighbouring ShortWait entries, and that count has to be made by eye.

KingWeaponPatternHard is the worst case. Its sixteen entries sit in rows of five, five and six, and the rows do not follow the shots. The first row ends on a FireBomb whose wait opens the second row, and the second row ends on a FireArrow whose two waits open the third. Read as shots, the pattern is an arrow with three short waits, a bomb with one, a bomb with two, an arrow with two, a bomb with one, and a last bomb with a medium wait. I have to reconstruct that by hand, and so does anyone who wants to lengthen one pause.

The natural unit is therefore a phrase: one shot and the pause that belongs to it. I want the base class to offer that unit to its subclasses, so a constructor states a weapon and a number of short waits. Two kinds of phrase cover everything the firing patterns contain: a shot followed by some number of short waits, and a shot followed by a medium wait. A third helper, JoinPhrases, strings the phrases together into the one array that GetCommandOrder returns.

I considered only reflowing the literals so that each row holds one shot. That would fix the row breaks, but the length of a pause would still be a run of identical words to count, and nothing would keep the layout honest at the next adjustment. Going the other way, a new phrase type with its own duration field would change what consumers read. The weapon command component indexes GetCommandOrder() and compares its index with the array's Length, so the finished product has to remain a plain array of commands. Helpers that build that array in the constructor leave that contract alone.

KingWeaponPatternBombEasy and KingWeaponPatternMedium hold the same five commands, one spread over two rows and the other on a single row. I am tempted to derive one from the other, but that would change the type relationship between them and tie two difficulty levels together that someone may well want to tune apart. Written as phrases, both become the same three lines, so the match is obvious and each can still be changed alone.

Two bombs in a row need care, because the first of them has no pause at all. FireThenShortWaits accepts zero for this: it allocates iShortWaits + 1 slots, puts the weapon in the first and fills the rest with ShortWait, so zero yields an array holding only the shot. A negative count makes no sense and fails with an exception while the pattern is being constructed, either from the allocation or from the write to slot zero. The constructors pass only literals from zero to three, so I see no need for a dedicated check.

Take the medium pattern as an example. Today its literal gives FireBomb, ShortWait, FireBomb, FireBomb, MediumWait. With phrases, a bomb with one short wait gives FireBomb, ShortWait; a bomb with zero gives FireBomb; and the closing phrase gives FireBomb, MediumWait. Joined in order, that is the same five commands. For the hard pattern the phrase lengths are four, two, three, three, two and two, which add up to sixteen, with the second FireArrow still at index nine and MediumWait still at index fifteen.

The helpers are protected and static, since they need no instance state and are of use only to pattern classes. The field keeps its name, type and visibility, and the parameterless constructor stays, so a subclass that assigns a literal array itself keeps working. KingAttackPatternThrowChicken also derives from KingWeaponPattern; it probably fills the field that way, and it would only notice the new members if it happened to use one of the same names, which is unlikely but worth a check when building.

The joining happens once per pattern, in the constructor. It costs a few small temporary arrays and a list, while GetCommandOrder goes on returning the stored array without any work. That matters because the command component calls it for each lookup, so I do not want to assemble anything lazily there. KingWeaponPatternBombMedium is a single phrase, so it can take the result of FireThenShortWaits directly with no join.

A test should compare each firing pattern's GetCommandOrder() with the full expected list written out as a literal, because a slip in one wait count would only show up as a slightly different rhythm in play. The hard pattern deserves it most, along with the pair of adjacent bombs in the easy and medium patterns, which pins the zero-wait phrase. It is also worth asserting that two calls on one instance return the same array.

@@ -16,16 +16,41 @@
   {
     return m_pCommandOrder;
   }
+
+  // One shot and the short waits that follow it. Zero waits leads straight into the next phrase.
+  protected static KingWeaponCommands[] FireThenShortWaits(KingWeaponCommands pWeapon, int iShortWaits)
+  {
+    KingWeaponCommands[] pPhrase = new KingWeaponCommands[iShortWaits + 1];
+    pPhrase[0] = pWeapon;
+    for (int i = 1; i < pPhrase.Length; i++)
+      pPhrase[i] = KingWeaponCommands.ShortWait;
+    return pPhrase;
+  }
+
+  // One shot and a medium wait.
+  protected static KingWeaponCommands[] FireThenMediumWait(KingWeaponCommands pWeapon)
+  {
+    return new KingWeaponCommands[] { pWeapon, KingWeaponCommands.MediumWait };
+  }
+
+  // Strings phrases together, in the order given, into one command order.
+  protected static KingWeaponCommands[] JoinPhrases(params KingWeaponCommands[][] pPhrases)
+  {
+    var pOrder = new System.Collections.Generic.List<KingWeaponCommands>();
+    foreach (KingWeaponCommands[] pPhrase in pPhrases)
+      pOrder.AddRange(pPhrase);
+    return pOrder.ToArray();
+  }
 }
 
 public class KingWeaponPatternArrowMedium : KingWeaponPattern
 {
   public KingWeaponPatternArrowMedium()
   {
-    m_pCommandOrder = new KingWeaponCommands[] {
-      KingWeaponCommands.FireArrow, KingWeaponCommands.ShortWait,
-      KingWeaponCommands.FireArrow, KingWeaponCommands.MediumWait
-    };
+    m_pCommandOrder = JoinPhrases(
+      FireThenShortWaits(KingWeaponCommands.FireArrow, 1),
+      FireThenMediumWait(KingWeaponCommands.FireArrow)
+    );
   }
 }
 
@@ -33,10 +58,11 @@
 {
   public KingWeaponPatternBombEasy()
   {
-    m_pCommandOrder = new KingWeaponCommands[] {
-      KingWeaponCommands.FireBomb, KingWeaponCommands.ShortWait,
-      KingWeaponCommands.FireBomb, KingWeaponCommands.FireBomb, KingWeaponCommands.MediumWait
-    };
+    m_pCommandOrder = JoinPhrases(
+      FireThenShortWaits(KingWeaponCommands.FireBomb, 1),
+      FireThenShortWaits(KingWeaponCommands.FireBomb, 0),
+      FireThenMediumWait(KingWeaponCommands.FireBomb)
+    );
   }
 }
 
@@ -44,9 +70,7 @@
 {
   public KingWeaponPatternBombMedium()
   {
-    m_pCommandOrder = new KingWeaponCommands[] {
-      KingWeaponCommands.FireBomb, KingWeaponCommands.ShortWait
-    };
+    m_pCommandOrder = FireThenShortWaits(KingWeaponCommands.FireBomb, 1);
   }
 }
 
@@ -62,11 +86,14 @@
 {
   public KingWeaponPatternHard()
   {
-    m_pCommandOrder = new KingWeaponCommands[] {
-      KingWeaponCommands.FireArrow, KingWeaponCommands.ShortWait, KingWeaponCommands.ShortWait, KingWeaponCommands.ShortWait, KingWeaponCommands.FireBomb,
-      KingWeaponCommands.ShortWait, KingWeaponCommands.FireBomb, KingWeaponCommands.ShortWait, KingWeaponCommands.ShortWait, KingWeaponCommands.FireArrow,
-      KingWeaponCommands.ShortWait, KingWeaponCommands.ShortWait, KingWeaponCommands.FireBomb, KingWeaponCommands.ShortWait, KingWeaponCommands.FireBomb, KingWeaponCommands.MediumWait
-    };
+    m_pCommandOrder = JoinPhrases(
+      FireThenShortWaits(KingWeaponCommands.FireArrow, 3),
+      FireThenShortWaits(KingWeaponCommands.FireBomb, 1),
+      FireThenShortWaits(KingWeaponCommands.FireBomb, 2),
+      FireThenShortWaits(KingWeaponCommands.FireArrow, 2),
+      FireThenShortWaits(KingWeaponCommands.FireBomb, 1),
+      FireThenMediumWait(KingWeaponCommands.FireBomb)
+    );
   }
 }
 
@@ -74,9 +101,11 @@
 {
   public KingWeaponPatternMedium()
   {
-    m_pCommandOrder = new KingWeaponCommands[] {
-      KingWeaponCommands.FireBomb, KingWeaponCommands.ShortWait, KingWeaponCommands.FireBomb, KingWeaponCommands.FireBomb, KingWeaponCommands.MediumWait
-    };
+    m_pCommandOrder = JoinPhrases(
+      FireThenShortWaits(KingWeaponCommands.FireBomb, 1),
+      FireThenShortWaits(KingWeaponCommands.FireBomb, 0),
+      FireThenMediumWait(KingWeaponCommands.FireBomb)
+    );
   }
 }
 
